The input dialog prepares itself in two places that must agree. The shared preparation hides the comment, default-value and weighting fields. The two entry dialogs then switch those fields back on one by one and fill them. The defaults for a new entry (weight 1, counted in grade and absence-rate calculations) are also written twice. Which fields a dialog shows, and what they start with, should be decided in one place. Adding or changing a field should then not mean touching every dialog. Callers must see no change in behaviour or results.

Today `preparedialog` does two jobs. It configures the main text box, and then it hides every optional control: `panel_kommentar`, `panel_vorgabewert`, `panel_gewichtung` and the two calculation checkboxes. That suits `inputquery`, which needs nothing but the text box. The other two dialogs have to undo part of it afterwards. `inputqueryeintragung` sets `textBox_kommentar`, `textBox_vorgabewert`, `numericUpDown_gewichtung` and both checkboxes, then sets five `Visible` flags back to true. `inputqueryeigenelisteeintragung` does the same for `textBox_vorgabewert` and its panel. The set of optional controls is therefore listed three times, and the hide list and show lists only stay consistent because someone remembered.

A second, smaller duplication sits inside `inputqueryeintragung`. The out parameters start as `gewichtung = 1` and `innotenberechnung = infehlquotenberechnung = true`, and the controls are then reset to the same literal values a few lines later. If one of those defaults ever changes, the value returned on cancel and the value shown in the dialog can silently drift apart.

My plan is to let `preparedialog` decide visibility and initial content in one step. It gets three optional parameters:
- `kommentar`: a null text means the comment panel stays hidden, any other text is shown in it.
- `vorgabewert`: the same rule for the default-value panel.
- `mitgewichtung`: a flag that shows the weighting panel together with both calculation checkboxes.

Inside, each `Visible` assignment becomes a single expression such as `kommentar != null`. This replaces the unconditional false followed by a later true. The weighting control and the checkboxes are always reset to the defaults, which now live in two constants, `vorgabegewichtung` and `vorgabeinberechnung`. The out-parameter initialisation in `inputqueryeintragung` uses those same constants, so the defaults are written once.

I considered a small helper that only toggles visibility, called after `preparedialog`. That would still leave filling and showing in separate calls, and every dialog would still have to remember both. I also considered an enum or flags value for the panels. With only three groups and one of them needing a text anyway, passing the text (or null) is simpler and reads naturally at the call sites. Because the new parameters are optional, `inputquery` keeps calling `preparedialog` exactly as it does now and gets the same all-hidden dialog.

The null convention needs care at the call sites. `inputqueryeintragung` always shows the comment panel today, even when `defaultkommentar` is null. Assigning null to a WinForms `Text` yields an empty box. To keep the panel visible in that case, the call passes `defaultkommentar ?? ""`. For the same reason `inputqueryeigenelisteeintragung` passes `defaultvorgabewert ?? ""`. The entry dialog passes `""` for the default value, which matches the old `textBox_vorgabewert.Text = ""`, and `true` for `mitgewichtung`. The out parameters themselves are still initialised from the raw arguments before the dialog opens. A cancelled call therefore returns exactly what it returned before, including a null `kommentar` or a null `defaultwert`/`wert` if that is what the caller passed.

One behavioural detail differs, but no caller can observe it. Previously, hidden controls kept whatever a previous dialog had left in them. For example, `textBox_kommentar` kept its old text while `inputquery` or the own-list dialog was open. Now every call resets them to empty text, weight 1 and both checkboxes checked. None of the three methods reads a control it has hidden, so the returned values are unaffected. Resetting `numericUpDown_gewichtung` to 1 on every call is also no new risk, because the entry dialog already sets that value today, so 1 is within the control's range.

Some things stay the same. `preparedialog` still sets `ActiveControl` to `textBox_input` last and still selects the default text. The entry dialog still forces single-line input, and the own-list dialog still forwards its `multiline` argument. The `frmInput` constructor and the public method signatures are unchanged, so the form keeps being created with `new frmInput(this)` and `new frmInput(mainform)` and called as before.

Two examples show the effect. Take `inputqueryeintragung("", "Bezeichnung:", "KA 1", null, ...)`.
- Currently the title becomes "Neue Eintragung". The comment box is empty and visible, the default-value box is empty and visible, the weight is 1, and both checkboxes are checked and visible.
- After the change, `preparedialog` receives `""` for `kommentar`, `""` for `vorgabewert` and `true`, and produces the identical dialog.

Now take `inputqueryeigenelisteeintragung("Liste", "Name:", "", "x", ...)`.
- Currently it shows only the main box and a default-value box containing "x".
- Afterwards `kommentar` is null and `mitgewichtung` is false, so the comment and weighting controls stay hidden and the default-value box shows "x". On OK, `defaultwert` and `wert` are both read from that box as before.

A test should pin down which optional controls are visible for each of the three dialogs, since that is exactly the agreement being centralised. It should include the entry dialog with a null default comment, where the comment panel must still appear. It should also check that a cancelled entry dialog returns weight 1 and both flags true. And it should check that OK after a previous dialog does not leak stale comment or weight values into a new entry.

@@ -11,6 +11,10 @@
     public partial class frmInput : Form
     {
         Form1 mainform = null;
+
+        // Vorgaben für Gewichtung und Berechnungsoptionen einer neuen Eintragung
+        private const decimal vorgabegewichtung = 1;
+        private const bool vorgabeinberechnung = true;
 
         public frmInput(Form1 _mainform)
         {
@@ -40,21 +44,11 @@
             value = defaulttext;
             kommentar = defaultkommentar;
             vorgabewert = "";
-            gewichtung = 1;
-            innotenberechnung = true;
-            infehlquotenberechnung = true;
+            gewichtung = vorgabegewichtung;
+            innotenberechnung = vorgabeinberechnung;
+            infehlquotenberechnung = vorgabeinberechnung;
 
-            preparedialog(caption, "Neue Eintragung", prompt, defaulttext, false, maxlength);
-            this.textBox_kommentar.Text = defaultkommentar;
-            this.textBox_vorgabewert.Text = "";
-            this.numericUpDown_gewichtung.Value = 1;
-            this.checkBox_innotenberechnung.Checked = true;
-            this.checkBox_infehlquotenberechnung.Checked = true;
-            this.panel_kommentar.Visible = true;
-            this.panel_vorgabewert.Visible = true;
-            this.panel_gewichtung.Visible = true;
-            this.checkBox_innotenberechnung.Visible = true;
-            this.checkBox_infehlquotenberechnung.Visible = true;
+            preparedialog(caption, "Neue Eintragung", prompt, defaulttext, false, maxlength, defaultkommentar ?? "", "", true);
 
             if (!showdialog()) return false;
             value = this.textBox_input.Text;
@@ -77,9 +71,7 @@
             defaultwert = defaultvorgabewert;
             wert = defaultvorgabewert;
 
-            preparedialog(caption, "Neue Eintragung", prompt, defaulttext, multiline, maxlength);
-            this.textBox_vorgabewert.Text = defaultvorgabewert;
-            this.panel_vorgabewert.Visible = true;
+            preparedialog(caption, "Neue Eintragung", prompt, defaulttext, multiline, maxlength, null, defaultvorgabewert ?? "");
 
             if (!showdialog()) return false;
             value = this.textBox_input.Text;
@@ -88,7 +80,12 @@
             return true;
         }
 
-        private void preparedialog(string caption, string defaultcaption, string prompt, string defaulttext, bool multiline, int maxlength)
+        /// <summary>
+        /// Bereitet den Dialog vor. Kommentar- und Vorgabewertfeld werden nur angezeigt, wenn ein
+        /// Text (auch leer) übergeben wird; Gewichtung und Berechnungsoptionen nur bei mitgewichtung.
+        /// Gewichtung und Berechnungsoptionen werden immer auf die Vorgaben zurückgesetzt.
+        /// </summary>
+        private void preparedialog(string caption, string defaultcaption, string prompt, string defaulttext, bool multiline, int maxlength, string kommentar = null, string vorgabewert = null, bool mitgewichtung = false)
         {
             this.Text = string.IsNullOrEmpty(caption) ? defaultcaption : caption;
             this.label_prompt.Text = prompt;
@@ -103,11 +100,17 @@
             this.textBox_input.Text = defaulttext ?? "";
             this.textBox_input.SelectAll();
 
-            this.panel_kommentar.Visible = false;
-            this.panel_vorgabewert.Visible = false;
-            this.panel_gewichtung.Visible = false;
-            this.checkBox_innotenberechnung.Visible = false;
-            this.checkBox_infehlquotenberechnung.Visible = false;
+            this.textBox_kommentar.Text = kommentar ?? "";
+            this.textBox_vorgabewert.Text = vorgabewert ?? "";
+            this.numericUpDown_gewichtung.Value = vorgabegewichtung;
+            this.checkBox_innotenberechnung.Checked = vorgabeinberechnung;
+            this.checkBox_infehlquotenberechnung.Checked = vorgabeinberechnung;
+
+            this.panel_kommentar.Visible = kommentar != null;
+            this.panel_vorgabewert.Visible = vorgabewert != null;
+            this.panel_gewichtung.Visible = mitgewichtung;
+            this.checkBox_innotenberechnung.Visible = mitgewichtung;
+            this.checkBox_infehlquotenberechnung.Visible = mitgewichtung;
             this.ActiveControl = this.textBox_input;
         }
 
